When an SSOUser is built, a failed lookup and a user who simply has no SSO registration look exactly alike. In both cases SSOEnabled is false and the other values are null, and the exception only reaches the error log. Code that decides whether to route a login or a status change through the SSO gateway cannot tell "this user is not on SSO" from "we could not find out". An SSOUser should say whether a registration row was actually read, and whether loading failed and why. Existing callers should keep working exactly as they do now.

The SSOUser constructor runs stp_WAGetSSOUserDetails with the user id and group id. If the first table has at least one row, it reads bSSOEnabled, sAPPId, sInstanceId and sSSOTokenId from the first row. Every failure goes to one catch that writes to ErrorLog and swallows the exception. The comment in that catch already names the weakness: a database error looks to callers the same as a user with SSOEnabled false. Nothing on the object records which path was taken. An SSOUser with SSOEnabled false can come from any of three cases: no row came back, the row had bSSOEnabled false, or something threw.

This matters because callers branch on these values. One caller checks objSSOUser.SSOEnabled to decide whether to go through the gateway at all. The status-change path passes objSSOUser.APPId and InstanceId straight into SSO.ChangeUserStatus. If the web admin database is briefly unreachable, the first caller quietly treats an SSO user as a local one. The second sends null application and instance ids to the gateway. A caller that wants to stop, or report "could not read SSO registration", has nothing to check.

The obvious alternative is to rethrow from the constructor. That would break every existing caller, because they construct SSOUser inline and rely on it never throwing. The comment in the constructor's catch and the header both promise that behaviour. Another option is a nullable SSOEnabled, but that changes the type of a public property that other code reads as a plain bool. Instead, I add read-only facts next to the existing values and leave those values and their defaults alone.

I add three properties. Registered says that a row came back and all four values were read from it, whatever its bSSOEnabled says. LoadFailed says the constructor caught an exception. LoadError holds that exception's message. LoadFailed is its own flag rather than a check that LoadError is non-null, because a message can in principle be null and the flag should not depend on that. All three get private setters. Only the constructor should decide them, and no caller sets them today.

Where Registered becomes true matters. I set it after the four assignments, at the end of the row block, not as soon as the row count check passes. The existing comment notes that Convert.ToBoolean throws on a DBNull value. If bSSOEnabled is DBNull, the row exists but its values never get read: SSOEnabled stays false and APPId, InstanceId and SSOTokenId stay null. Calling that user registered would invite the same null-id call to the gateway. With the flag set last, that row gives Registered false, LoadFailed true and a LoadError carrying the cast exception's message. That describes the object correctly.

Two examples make the difference concrete. First, suppose the procedure returns a row with bSSOEnabled 1, sAPPId "A1", sInstanceId "I1" and sSSOTokenId empty. Today the object holds SSOEnabled true, APPId "A1", InstanceId "I1" and SSOTokenId "". After the change those four values are the same, plus Registered true, LoadFailed false and LoadError null. Second, suppose CreateDatabase or ExecuteDataSet throws. Today the object holds SSOEnabled false and three nulls, exactly like an empty result set. After the change it holds the same four values plus Registered false, LoadFailed true and LoadError set to the exception's message, while an empty result set gives Registered false and LoadFailed false.

The catch still logs through ErrorLog.WriteLog with the same arguments, and it still logs first. The new assignments come after the log call, so a logging failure behaves as it does today. The catch comment needs a rewrite. It is no longer true that the failure looks the same to every caller; it looks the same only to callers that read SSOEnabled alone. The header comment says the exception is only logged, so it also needs correcting to mention the recorded failure and the Registered flag. I also add a line to the constructor summary that points readers at LoadFailed before they treat SSOEnabled false as "no SSO".

Nothing in the SSO static class changes. Call, the JSON bodies, the URL built from host and call name, and SSOResponse stay as they are. The gateway protocol and the stored procedure's parameters and columns are untouched, and SSOUser's existing four properties keep their public setters and defaults. Every current use, such as new SSOUser(strClientId, strGroupId, null) followed by reads of SSOEnabled, APPId and InstanceId, compiles and gets the same values. No caller has to adopt the new flags, although the ChangeUserStatus and SSOEnabled paths probably should in a later step.

A test should pin down each of the four outcomes. A normal row gives Registered true and LoadFailed false. An empty result set gives Registered false and LoadFailed false with a null LoadError. A thrown database exception gives Registered false, LoadFailed true and LoadError equal to that exception's message. A row whose bSSOEnabled is DBNull gives Registered false and LoadFailed true, with the three string properties still null. In every case the test should also check that the four original properties hold what they hold today.

@@ -1,8 +1,10 @@
 /*
  * Loads a user's SSO registration from the web admin database and calls the SSO gateway over HTTP.
  * The SSOUser constructor runs a stored procedure with the user and group id and fills its four
- * properties from the first returned row. When no row comes back or the call throws, the
- * properties keep their defaults (false and null) and the exception is only logged. Each SSO
+ * registration properties from the first returned row, then marks the user as Registered. When
+ * no row comes back or the call throws, those properties keep their defaults (false and null);
+ * an exception is logged and also recorded in LoadFailed and LoadError, so a caller can tell a
+ * user without a registration from one whose registration could not be read. Each SSO
  * method builds a JSON body and hands it to Call, which posts to the host plus "/" plus the call
  * name. Call turns a null answer or an exception into an SSOResponse whose ResponseStatus is
  * false.
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Loads the registration (stp_WAGetSSOUserDetails); a user without one is not SSO-enabled.
+        /// The constructor never throws: check LoadFailed before reading SSOEnabled false as "no SSO".
         /// </summary>
         public SSOUser(string strUserId, string strGroupId, string strWEBADMINConString = null)
         {
@@ -41,13 +44,19 @@
                     APPId = Convert.ToString(drSSO["sAPPId"]);
                     InstanceId = Convert.ToString(drSSO["sInstanceId"]);
                     SSOTokenId = Convert.ToString(drSSO["sSSOTokenId"]);
+                    // Set last, so a row whose values fail to convert is not reported as
+                    // registered.
+                    Registered = true;
                 }
             }
             catch (Exception ex)
             {
-                // Failures are not rethrown, so a database error looks to callers the same as a
-                // user with SSOEnabled false.
+                // Failures are not rethrown. SSOEnabled alone still reads false after a database
+                // error, so the failure is recorded for callers that need to tell it apart from a
+                // user without SSO.
                 ErrorLog.WriteLog("SSO.cs", "SSOUser", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                LoadFailed = true;
+                LoadError = ex.Message;
             }
         }
 
@@ -58,6 +67,23 @@
         public string InstanceId { get; set; }
 
         public string SSOTokenId { get; set; }
+
+        /// <summary>
+        /// True when stp_WAGetSSOUserDetails returned a row and all four values were read from it,
+        /// whether or not SSO is enabled on that row.
+        /// </summary>
+        public bool Registered { get; private set; }
+
+        /// <summary>
+        /// True when loading the registration threw; SSOEnabled false then says nothing about the user.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that stopped the registration from loading, or null when
+        /// loading did not throw.
+        /// </summary>
+        public string LoadError { get; private set; }
     }
 
     /// <summary>
